When several handlers are subscribed to one SDK callback and one of them throws, every handler after it misses that notification. The exception is logged, but the other listeners never learn of the status change, shot or rotation sample, so one faulty screen can leave unrelated parts of the game out of step with the device. A failing handler should affect only itself: all other subscribers still get the same notification, in the same order, and each failure is logged as today. This should hold for every callback the helper raises, without changing how callers subscribe.

The internal Invoke methods are where the SDK components hand their news to the game. Each one puts a single null-conditional call on its delegate inside a try/catch and logs whatever comes out with Debug.LogError. That protects the component that reports, because a subscriber's exception never unwinds into it. It does not protect the other subscribers, and the comment above the first of these methods says so plainly: handlers after the one that threw are skipped for that raise.

The cause is the way a multicast delegate runs. Invoking it calls the targets one after another inside one call, and the first exception leaves that call. The catch sits outside, so by the time it runs there is nothing left that could resume with the next target. Moving or widening the catch does not help; the loop over subscribers has to be ours, with the catch inside it.

This matters because the callbacks are shared by design. A connection panel, a gameplay controller and a sound effect can all listen to OnBluetoothStatusChanged. In Unity a common failure is a subscriber whose object has been destroyed without unsubscribing, which then throws a MissingReferenceException every time it touches its own transform. If that stale handler was added first, every later listener goes deaf on that callback until it is removed, and which listeners suffer depends only on subscription order.

Take OnShooting with two handlers, A and then B, where A throws. Today InvokeOnShooting(90f) calls A with 90, the exception leaves the multicast call, the catch logs it, and B is never called. With the new code A is called with 90 and its exception is logged, then B is called with 90 as well. There is still exactly one log entry, since only one handler failed.

A status change shows the second visible difference. Suppose three handlers listen and the second and third both throw when the status goes from Connecting to Connected. At present the first runs, the second throws and is logged, and the third never runs, so its own fault stays hidden. Afterwards all three run with the same pair of values and two errors are logged. More log output in that situation is correct, because both handlers are broken and both should be seen.

I want the loop in one place. Writing it out in all eleven Invoke methods would repeat the same try/catch and add a loop around each, and a future callback could easily be written the old way by habit. So I add one private helper, RaiseToEach, which takes the delegate and a small lambda that passes the arguments to a single subscriber. Each Invoke method shrinks to one line that still shows which callback is raised and with what.

The callbacks have different signatures: some are plain Action, others are delegate types with one or two parameters. A generic method with the delegate type as its parameter covers all of them and keeps the calls typed. The alternative is DynamicInvoke with an object array, which would lose compile-time checking, box every float and Quaternion, and wrap the subscriber's exception in a TargetInvocationException, so the logged error would read differently. With a typed call the exception passed to Debug.LogError is the one the subscriber threw.

For the constraint I use class and convert with as, rather than constraining to Delegate directly. The Delegate constraint needs a newer C# language version, and which compiler setting this project is built with would still have to be checked. The class constraint has no such requirement, and the helper is private, so nobody outside can hand it something that is not a delegate.

No subscribers is still a quiet no-op. The delegate is null in that case, the conversion gives null, and the helper returns before asking for an invocation list. That replaces the null-conditional operator the present lines rely on, and the comment about it moves into the helper along with the check.

Subscription changes in the middle of a raise keep their present meaning. Delegates are immutable, so today's multicast call already works on the set of targets that existed when it began. GetInvocationList gives that same set in the same order, so a handler that removes itself or another one only influences later raises. Someone who replaces OnShooting with a plain assignment, or adds with +=, does so exactly as before, because none of the public members or delegate types change.

The two orientation feeds need a little care. InvokeOnRotationUpdate and InvokeOnSixAxisRotationUpdate first check that the status is Connected and drop the sample otherwise. I leave that check where it is, before the raise and made once per sample. If the first rotation handler causes a disconnect, the second still receives the sample in progress, which is what happens today too. Checking again between subscribers would be a different rule that nobody needs here.

There is a cost. GetInvocationList allocates an array on each raise with subscribers, and the lambdas capture their arguments, so each call also creates a small object for those. For shots and key presses that is irrelevant. For rotation samples it is steady but small garbage, probably minor next to the work subscribers do with a sample. Avoiding it would mean storing our own subscriber lists behind the events, which is impossible for the public delegate fields without changing what outside code can do with them. I accept the allocation and keep the members as they are.

One limit remains. The callbacks that are plain fields can be invoked directly by outside code, and such a call does not go through the helper, so it behaves as an ordinary multicast call. The components, however, report through the Invoke methods, for example when BluetoothAim_SDK announces a status change or a long key press, so device notifications do get the new behaviour. The summary comment above the first Invoke method has to change with this, since its last sentence about skipped handlers becomes false.

Tests should pin the isolation down per callback. With a throwing handler between two recording ones, both recorders should receive the same arguments in subscription order, and one error should be logged. Two throwing handlers should give two logged errors and no exception to the caller. A raise without subscribers should do nothing. For the two orientation feeds I would add a case where the status is not Connected and no handler runs at all, so the gate stays covered alongside the new loop.

@@ -642,72 +642,35 @@
         #region Internal Interface
 
         /// <summary>
-        /// The SDK components call these Invoke methods. Each wraps the raise in try/catch, so an
-        /// exception from a subscriber is logged with Debug.LogError instead of unwinding into the
-        /// reporting component. That logging happens whatever ValsaNiaLogger.isDebug is set to.
-        /// Because the delegates are multicast, handlers after the one that threw are skipped for
-        /// that raise.
+        /// The SDK components call these Invoke methods. Each raises its callback through
+        /// RaiseToEach, so an exception from a subscriber is logged with Debug.LogError instead of
+        /// unwinding into the reporting component, and the remaining subscribers are still called.
+        /// That logging happens whatever ValsaNiaLogger.isDebug is set to.
         /// </summary>
         internal void InvokeOnBluetoothStatusChanged(BluetoothStatusEnum oldStatus, BluetoothStatusEnum newStatus)
         {
-            try
-            {
-                // With no subscribers the null-conditional call does nothing.
-                OnBluetoothStatusChanged?.Invoke(oldStatus, newStatus);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
+            RaiseToEach(OnBluetoothStatusChanged, handler => handler(oldStatus, newStatus));
         }
 
         internal void InvokeOnBluetoothError(BluetoothError error, string message)
         {
-            try
-            {
-                OnBluetoothError?.Invoke(error, message);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
+            RaiseToEach(OnBluetoothError, handler => handler(error, message));
         }
 
         internal void InvokeOnCMDState(CMD.CMDScanState state, string message)
         {
-            try
-            {
-                OnCMDState?.Invoke(state, message);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
+            RaiseToEach(OnCMDState, handler => handler(state, message));
         }
 
         internal void InvokeOnFunctionKeyPress()
         {
-            try
-            {
-                OnFunctionKeyPress?.Invoke();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
+            RaiseToEach(OnFunctionKeyPress, handler => handler());
         }
 
 
         internal void InvokeOnFunctionKeyLongPress()
         {
-            try
-            {
-                OnFunctionKeyLongPress?.Invoke();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
+            RaiseToEach(OnFunctionKeyLongPress, handler => handler());
         }
 
         internal void InvokeOnRotationUpdate(Quaternion rotation)
@@ -716,61 +679,54 @@
             // for example while connecting or after a disconnect.
             if (bluetoothAim.bluetoothStatus != BluetoothStatusEnum.Connected)
                 return;
-            try
-            {
-                OnRotationUpdate?.Invoke(rotation);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
+            RaiseToEach(OnRotationUpdate, handler => handler(rotation));
         }
 
         internal void InvokeOnShooting(float speed)
         {
-            try
-            {
-                OnShooting?.Invoke(speed);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
+            RaiseToEach(OnShooting, handler => handler(speed));
         }
 
         internal void InvokeOnBluetoothModuleInited()
         {
-            try
-            {
-                OnBluetoothModuleInited?.Invoke();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
+            RaiseToEach(OnBluetoothModuleInited, handler => handler());
         }
 
         internal void InvokeOnBleDevice(BluetoothDeviceType bleDeviceType, BluetoothDeviceStatus gunStatusEnum)
         {
-            try
-            {
-                OnBleDeviceState?.Invoke(bleDeviceType, gunStatusEnum);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
+            RaiseToEach(OnBleDeviceState, handler => handler(bleDeviceType, gunStatusEnum));
         }
 
         internal void InvokeOnDeviceAndSystemInfoEvent(ConnectPlatform connectPlatform, BluetoothDeviceType bleDeviceType)
         {
-            try
-            {
-                OnDeviceAndSystemInfoEvent?.Invoke(connectPlatform, bleDeviceType);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
+            RaiseToEach(OnDeviceAndSystemInfoEvent, handler => handler(connectPlatform, bleDeviceType));
+        }
+
+        /// <summary>
+        /// Calls every subscriber of one callback in subscription order, each in its own try/catch.
+        /// A plain multicast call ends at the first exception, so the invocation list is walked
+        /// here instead. The list is fixed when the raise starts, so a handler that adds or removes
+        /// subscribers only affects later raises, as with a plain multicast call.
+        /// </summary>
+        /// <param name="callback">The delegate to raise, or null when nobody has subscribed.</param>
+        /// <param name="call">Passes the arguments of this raise to a single subscriber.</param>
+        private static void RaiseToEach<T>(T callback, Action<T> call) where T : class
+        {
+            // With no subscribers the delegate is null and there is nothing to do.
+            Delegate subscribers = callback as Delegate;
+            if (subscribers == null)
+                return;
+
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    call(subscriber as T);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
             }
         }
 
@@ -802,14 +758,7 @@
             if (bluetoothAim.bluetoothStatus != BluetoothStatusEnum.Connected)
                 return;
 
-            try
-            {
-                OnSixAxisRotationUpdate?.Invoke(eulerAngles);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
+            RaiseToEach(OnSixAxisRotationUpdate, handler => handler(eulerAngles));
         }
         #endregion
     }
